A backup to Google Drive takes three calls today: find or create the backup folder, upload the zip, then trim the device's older backups. Every caller has to repeat that sequence and its failure handling. In particular, it must not prune old backups when the new upload failed, or it can end up with fewer backups than intended. The Drive service should offer the whole backup run as a single call with that safe ordering built in.

The Drive interface offers the building blocks of a backup run. `EnsureBackupFolderAsync` returns a folder id or null. `UploadBackupAsync` returns the uploaded `GoogleDriveFileDto` or null. `CleanupBackupsAsync` keeps `keepCount` backups of a device and app. Nothing ties these together, so the app has to chain them itself. It has to remember to stop when the folder cannot be resolved, and above all to skip the cleanup when the upload returned null. If that last check is missed, a failed upload still prunes the older copies. A flaky connection could then leave a device with one backup fewer than the user asked to keep.

I want one member on `IApiGoogleDriveService` that does the run in the right order. The interface already has an implementer, the Drive service class, and probably test doubles too. Adding an abstract member would break all of them. So I make it a default interface method whose body uses only the three existing members. Implementers keep compiling, and the logic lives beside the contract it depends on. I considered a static helper class next to the interface, but nothing else in the file works that way. The method also reads more naturally on the service. One consequence is that callers reach it only through an `IApiGoogleDriveService` reference, not through the concrete class. That matches how the app already injects the other API services by interface.

The parameters mirror the existing calls. `folderId` is nullable. When it is null, the folder is resolved with `EnsureBackupFolderAsync`, so a caller that already cached the id does not pay for the lookup again. `zipPath`, `fileName` and `meta` go straight to `UploadBackupAsync`. `deviceId`, `appIdent` and `keepCount` go straight to `CleanupBackupsAsync`, with the same meaning they have there. I use `ConfigureAwait(false)` throughout, as the implementations in this library do.

Some edge cases need a decision. If the resolved folder id is null or empty, the method returns null and uploads nothing. If the upload returns null, it returns null and does not touch the existing backups. If `keepCount` is zero or less, it skips cleanup entirely rather than forwarding a value that could mean "delete everything". The cleanup runs after the upload, so the fresh backup is probably among the ones kept. Exceptions from any step propagate unchanged, because the underlying members already decide how to report failures. Cancellation flows through `ct` to each step.

Here are two examples. Take a call with `folderId` null, keepCount 5, and an upload that fails. Today a caller that chains the steps naively would still run `CleanupBackupsAsync(folderId, deviceId, appIdent, 5)`. With the new method, it returns null right after the upload and never reaches the cleanup. Take the same call with keepCount 0 and a successful upload. The new method returns the uploaded file and makes no cleanup request at all.

A test should use a fake implementing only the five abstract members, each recording its calls. It should pin down three cases. With a null folder from `EnsureBackupFolderAsync`, neither upload nor cleanup is called. With a null upload result, cleanup is not called. With a successful upload and a positive keepCount, cleanup receives exactly the folder id, deviceId, appIdent and keepCount passed in, and the result is the uploaded DTO. It should also check that a non-null `folderId` bypasses `EnsureBackupFolderAsync`. I also extend the interface's summary so the one-call run is documented next to the folder note.

@@ -35,7 +35,7 @@
     Task<ApiResult<List<BackupMetadataDto>>> GetBackupsAsync(string? deviceName, string? deviceId, int take, int skip, CancellationToken ct = default);
 }
 
-/// <summary>Backups in the user's Google Drive (folder "backup").</summary>
+/// <summary>Backups in the user's Google Drive (folder "backup"). A whole backup run (folder, upload, cleanup) can also be done in one call.</summary>
 public interface IApiGoogleDriveService
 {
     Task<string?> EnsureBackupFolderAsync(CancellationToken ct = default);
@@ -43,6 +43,28 @@
     Task CleanupBackupsAsync(string folderId, string deviceId, string appIdent, int keepCount, CancellationToken ct = default);
     Task<List<GoogleDriveFileDto>> GetBackupsAsync(string folderId, string? deviceName, string? deviceId, string? appIdent, int take, int skip, CancellationToken ct = default);
     Task<(bool ok, BackupUploadMetadataDto? meta)> DownloadFileAsync(string fileId, string destPath, CancellationToken ct = default);
+
+    /// <summary>
+    /// Uploads a backup zip and then trims the device's older backups in one call.
+    /// The backup folder is looked up (or created) when <paramref name="folderId"/> is null.
+    /// No cleanup is done when <paramref name="keepCount"/> is zero or less.
+    /// Returns null when the folder cannot be resolved or the upload fails; existing backups are left untouched then.
+    /// </summary>
+    async Task<GoogleDriveFileDto?> UploadBackupAndCleanupAsync(string? folderId, string zipPath, string fileName, BackupUploadMetadataDto meta, string deviceId, string appIdent, int keepCount, CancellationToken ct = default)
+    {
+        folderId ??= await EnsureBackupFolderAsync(ct).ConfigureAwait(false);
+        if (string.IsNullOrEmpty(folderId))
+            return null;
+
+        var uploaded = await UploadBackupAsync(folderId, zipPath, fileName, meta, ct).ConfigureAwait(false);
+        if (uploaded is null)
+            return null;
+
+        if (keepCount > 0)
+            await CleanupBackupsAsync(folderId, deviceId, appIdent, keepCount, ct).ConfigureAwait(false);
+
+        return uploaded;
+    }
 }
 
 /// <summary>The Google OAuth tokens of the connected account (implemented in the app).</summary>
